In DropDownList, GetXMLData spells out the same per-option work twice: once for key fields and fields without options, and once for fields with their own options. Both branches carry their own copy of how the selected option's name and caption are recorded, and of when an option becomes a child element. There are also checks on Options that can never change the outcome. A later change to the XML could easily reach one branch and miss the other. Each rule should be stated once, and the generated XML must stay exactly as it is today.

GetXMLData chooses between two ways of finding options. Key fields, and fields whose Options is null or empty, work from what GetSelectedOptions returns. Every other field loops over Options by index. The sources differ for a reason, but what happens to each option is nearly the same. Both branches put the option's Name and Caption through NamingUtil.Instance.GetAttributteValue into selectedOptionAttribute and selectedOptionCaption. Both then test GenerateXmlElementsForAllOptions and append the result of option.GetXMLData(request) to retElement.

The risk is drift. The test on GenerateXmlElementsForAllOptions is the kind of condition that gets adjusted, and it reads slightly awkwardly: an unset value counts as true, and only an explicit false suppresses the children. If someone changes that rule in one copy, key fields and ordinary fields start producing different XML for the same setting, and nothing in the code points to the other copy. The same applies to how the two selection attributes are filled.

The conditions around the branches add noise as well. The first one asks whether Options is null, and then, after the or, asks again whether it is not null before looking at Count. By that point the null case is already settled, so the second question is redundant. The else branch then opens with a check that Options is not null and has more than zero entries, which is precisely what reaching that branch already means. Dropping both leaves the choice of branch as it is and removes one level of nesting around the for loop.

I considered folding the two loops into one over a common sequence. That looks shorter, but the loops are not interchangeable. The indexed loop assigns option.ParentField before it asks IsSelected, and it fills the attributes only for a selected option, whereas the other branch treats everything it receives as selected. A merged loop would need a flag to switch those two steps on and off, and the difference would be harder to see than it is now. I prefer to keep both loops and share only the two steps that really are identical.

So I want two small private methods. WriteSelection fills the two attributes from an option, and AppendOptionElement applies the GenerateXmlElementsForAllOptions rule and appends the child. I keep them separate because the indexed branch needs the first conditionally and the second always. WriteSelection takes the two existing attribute objects rather than looking them up by name, so the attribute names are not repeated in another spot. It uses no instance state and can be static; the other one reads a setting of the field and cannot.

Take an ordinary field with options A, B and C where only B is selected and GenerateXmlElementsForAllOptions is unset. Today the attributes receive the values for B, and the element gets three children in the order A, B, C. With the shared methods, WriteSelection runs only for B and AppendOptionElement runs three times, so the result is the same. With the setting at false, the attributes still describe B and there are no children, both before and after. For a key field whose selection is X and then Y, both versions write X first and overwrite it with Y, so Y ends up in the attributes, and two children are appended when the setting is unset.

Order matters in a few places and I keep it. The attributes are written before option.GetXMLData is called, and the setting is still read once per option. ParentField is still assigned before IsSelected, which is important because FieldOption casts its ParentField to DropDownList and reads InsertBlankItem from it. XmlDropDownList derives from this class and relies on its public members; none of those change, and the new methods are private, so it needs no adjustment.

Tests should compare the complete XML output. One case should use a field with several options and one selected, with the setting unset, true and false, checking the attributes and the order of the children. Another should use a key field with two selected options, pinning down that the last one wins. A field with an empty Options collection and nothing selected is worth including too, since it exercises the simplified condition and should leave the attributes untouched and append no children.

@@ -96,7 +96,7 @@
             // Key fields and fields without options take their options from GetSelectedOptions
             // instead of from the Options collection. In this branch only selected options become
             // child elements.
-            if (IsKeyField() || this.Options == null || this.Options != null && Options.Count == 0)
+            if (IsKeyField() || this.Options == null || this.Options.Count == 0)
             {
                     
                 IFieldOption[] selectedOptions = GetSelectedOptions(request.Model, request.ContainerIdentificator);
@@ -111,24 +111,13 @@
 
                     // With several selected options, each one overwrites the two attributes, so
                     // the last one wins.
-                    selectedOptionAttribute.Value = NamingUtil.Instance.GetAttributteValue(option.Name);
-                    selectedOptionCaption.Value = NamingUtil.Instance.GetAttributteValue(option.Caption);
-
-                    // den lister opp alle keyvalues til feltene
-                    
-                    if (!this.GenerateXmlElementsForAllOptions.HasValue || this.GenerateXmlElementsForAllOptions.Value)
-                    {
-                        XmlElement optionElement = option.GetXMLData(request);
-                        retElement.AppendChild(optionElement);
-                    }
+                    WriteSelection(selectedOptionAttribute, selectedOptionCaption, option);
+                    AppendOptionElement(retElement, option, request);
                 }
             
             }
             else
             {
-                if (this.Options != null && Options.Count > 0)
-                {
-
                 for (int i = 0; i < Options.Count; i++)
                 {
                     FieldOption option = Options[i];
@@ -137,25 +126,13 @@
                     option.ParentField = this;
                     
                     
-                        // Only the selected option fills the attributes. Every option, selected or
-                        // not, still becomes a child element subject to the setting below.
-                        if (option.IsSelected(request.Model, request.ContainerIdentificator))
-                        {
-                            selectedOptionAttribute.Value = NamingUtil.Instance.GetAttributteValue(option.Name);
-                            selectedOptionCaption.Value = NamingUtil.Instance.GetAttributteValue(option.Caption);
-
-                        }
-
-                        // den lister opp alle keyvalues til feltene
-                        if (!this.GenerateXmlElementsForAllOptions.HasValue || this.GenerateXmlElementsForAllOptions.Value)
-                        {
-                            XmlElement optionElement = option.GetXMLData(request);
-                            retElement.AppendChild(optionElement);
-                        }
-                    
-
+                    // Only the selected option fills the attributes. Every option, selected or
+                    // not, still becomes a child element subject to GenerateXmlElementsForAllOptions.
+                    if (option.IsSelected(request.Model, request.ContainerIdentificator))
+                        WriteSelection(selectedOptionAttribute, selectedOptionCaption, option);
+
+                    AppendOptionElement(retElement, option, request);
                 }
-                }
             }
 
             return retElement;
@@ -165,6 +142,20 @@
 
 
         
+
+        // Fills the two selection attributes from the given option.
+        private static void WriteSelection(XmlAttribute nameAttribute, XmlAttribute captionAttribute, FieldOption option)
+        {
+            nameAttribute.Value = NamingUtil.Instance.GetAttributteValue(option.Name);
+            captionAttribute.Value = NamingUtil.Instance.GetAttributteValue(option.Caption);
+        }
+
+        // Appends the option as a child element unless GenerateXmlElementsForAllOptions is false.
+        private void AppendOptionElement(XmlElement fieldElement, FieldOption option, GetXMLDataRequest request)
+        {
+            if (!this.GenerateXmlElementsForAllOptions.HasValue || this.GenerateXmlElementsForAllOptions.Value)
+                fieldElement.AppendChild(option.GetXMLData(request));
+        }
 
         #region IXmlSpecificationWriter Members
 
